Requests made from the main window don't always end the way the user asked. "Stop sharing" can overtake a "start sharing" sent just before it, leaving sharing on. Sharing also starts for whatever network is selected when the request runs, not the one it was asked for. A refused disconnect leaves the network marked as disconnecting, and a failed stop is only logged.

Disconnect, sharing and failover choices should run in the order they were made. Failures, exceptions included, should put the UI right, and a failed stop should tell the user. Asking to share with nothing selected should do nothing.

I start with how each user request reaches the SDK dispatcher, because there are three different ways. Disconnect and the stop-sharing request are posted at DispatcherPriority.Send. The start-sharing request is posted with no priority given, and so is the failover choice. For the failover one the WPF default is Normal; for the sharing one it is probably the same, since it goes through a short form that takes the method and its argument.

That difference breaks click order. Suppose the SDK thread is busy, and the user confirms the sharing editor and then at once asks to stop sharing. The queue holds a start at Normal and a stop at Send. When the thread frees up, the stop runs first, finds nothing of ours to stop, and then the start runs. The user's last word was "off" and sharing ends up on. The same inversion is possible between a failover Retry and a disconnect that follows it.

The second problem is the target. StartSharedConnection reads SelectedNetwork.UniqueNetworkId when it runs on the SDK dispatcher. Between the command and that moment an editor has been open, and the selection may well have moved. If network A was selected for the command and B is selected when the call runs, the present code shares B. If the selection is gone, it throws on the SDK thread after the profile has already been saved.

The third problem is what happens on failure. Disconnect sets a placeholder Disconnecting state first. When the connectivity manager returns false, the code writes a log line and nothing more; when it throws, the exception is logged and again nothing corrects the placeholder. StopSharedConnection logs its result code whatever it is. The failover work has no catch at all, so an exception there escapes into the dispatcher after the prompt's callback entry has already been removed.

All of these have one cause: each request carries its own posting and error handling, and none is complete. I therefore want one path, SendUserRequest, that takes the request as a function returning success, an action for failure, and an optional action that always runs last. Returning false and throwing count as the same failure. The failure action has its own protection, so a second exception there is logged and the final action still runs.

For ordering I considered a counter that lets a newer sharing request cancel an older one. It would cover sharing, but it adds state shared between two threads and does nothing for failover against disconnect. Putting every one of these requests at Send is simpler, because a dispatcher keeps items of equal priority in the order they were queued. In the example, start runs, then stop runs, and sharing ends off. The cost is that starting a share and answering a failover now go ahead of ordinary queued SDK work, as disconnect and stop do today. I find that right for something the user has just clicked. Whether any ordinary queued work must come before a failover answer still has to be checked.

Lowering everything to Normal would also restore order, but disconnect and stop would lose their head start, and somebody chose that deliberately.

For the target, ShareConnection takes SelectedNetwork once, before the editor opens, and passes that network on. With A selected at the command and B later, the new code shares A. With nothing selected there is nothing to share, so it logs that and returns without opening the editor. It is better to find this out before the user fills in a form than after.

When a disconnect fails I need something truthful in place of the placeholder. Remembering the earlier ConnectionState and writing it back is tempting, but the engine may have reported something newer in the meantime, and I would overwrite that with an old value. The Ignore choice of the failover prompt already calls RequestEngineState, which probably makes the engine report its state afresh. I use the same call: the engine knows the state and the view model does not have to guess.

I keep the nested message loop in Disconnect. It is awkward, but its effect is that the method returns only when the SDK call is done, and other callers may probably count on that. What matters is that the loop always ends. Today a finally block sets frame.Continue to false; in the new shape that assignment is the last action, which also runs from a finally block, after any failure handling.

For sharing, the texts for start stay as they are: access denied gets its own message and every other code gets the general one. An exception during conversion, saving or starting now leads to the general message as well. A failed stop uses that general message too, since it speaks of an internet sharing operation and fits both directions. The access-denied wording speaks of permission to share, so I don't use it for stop, even if stop returns that code. StopSharedConnection keeps its name and empty parameter list.

In the failover path the outcome depends on the choice. Retry and Manual try to connect, and today a refused connect is followed by CancelConnection; I keep that and let an exception lead there as well. This matters even when the exception comes from the account lookup, before the placeholder is set: the prompt is already gone, so a waiting engine would have nobody left to answer it. For Cancel and Ignore there is no connection attempt to undo, so a failure asks for the engine state. The main view model's data handling calls ShowAuthenticationFailover with just a network, and that entry point is not affected.

Threads are worth a second look. The failover request calls synchronously into the UI dispatcher from the SDK thread, and the UI thread may be inside the disconnect loop at that moment. That loop pumps messages, so the call is served and there is no deadlock. The failure actions run on the SDK dispatcher, where CancelConnection, RequestEngineState and the sharing toasts are called today, so no UI access moves to a new thread.

Tests should hold the SDK dispatcher busy, queue start and then stop, and check that the manager sees them in that order. Another should change SelectedNetwork while the editor is open and check the id passed to CreateSharedConnection. For disconnect, a manager that returns false and one that throws should each lead to one RequestEngineState call and a method that returns; a successful disconnect should lead to none. A stop that returns anything but Success should show the general message once, and a refused Retry should still cancel the connection once.

@@ -4,6 +4,8 @@
  * model. Calls into the connectivity and utility managers are posted to App.SdkDispatcher, and
  * their results come back to App.UiDispatcher when the UI must change. Disconnect is the
  * exception: it holds the UI thread in a nested message loop until the SDK call has finished.
+ * Disconnect, internet-sharing and failover requests all go through SendUserRequest, which keeps
+ * them in the order the user made them and brings the UI back in line when one of them fails.
  * Fields such as _about, _activationWindow, _dialWindow and _helpWindow keep a single instance of
  * each window and are cleared when it closes. Failover prompts register a close callback in
  * _networkUpdateCallbacks, and whether that entry can still be removed decides if the user's
@@ -86,10 +88,19 @@
         /// <summary>
         /// Loads the stored sharing profile, converts it to the UI model and shows it in the editor
         /// in sharing mode. Only when the editor reports success is the possibly edited profile
-        /// posted to the SDK dispatcher to start sharing.
+        /// used to start sharing. The network is the one selected when the command runs; without
+        /// a selection the editor is not opened.
         /// </summary>
         private void ShareConnection(object obj = null)
         {
+            // The selection can change while the editor is open, so the target is fixed here.
+            var network = SelectedNetwork;
+            if (network == null)
+            {
+                _log.Info("ShareConnection: no network is selected, sharing cannot proceed");
+                return;
+            }
+
             var sharedConnectionProfile = _connectivityMgr.GetSharedConnectionProfile();
             var profile = _networkBroker.Convert(sharedConnectionProfile);
             var psVM = new PersonalNetworksVM();
@@ -97,50 +108,75 @@
             var success = psVM.ShowEditPersonalNetworkWindow(profile, true, NetworkProfileMode.InternetSharingMode);
             if (success)
             {
-                App.SdkDispatcher.BeginInvoke(StartSharedConnection, profile);
+                StartSharedConnection(profile, network);
             }
         }
 
 	    /// <summary>
-	    /// Runs on the SDK dispatcher. It converts the profile back, saves it, then starts sharing
-	    /// for SelectedNetwork as it is at run time, not as it was when the editor closed. Success
-	    /// is only logged; AccessDenied and every other error code each show a localized toast,
-	    /// with the English text as the fallback.
+	    /// Sends the request to start sharing the given network, whatever is selected by the time
+	    /// it runs. The SDK dispatcher converts the profile back, saves it and then starts sharing.
+	    /// Success is only logged; every failure, an exception included, shows a toast.
 	    /// </summary>
-	    private void StartSharedConnection(NetworkProfile profile)
+	    private void StartSharedConnection(NetworkProfile profile, Network network)
         {
-            CSharedConnectionNetworkProfile cProfile = new CSharedConnectionNetworkProfile();
-            _networkBroker.Convert(profile, out cProfile);
-            _connectivityMgr.SaveSharedConnectionProfile(cProfile);
-            EnumSCError scResult = _connectivityMgr.CreateSharedConnection(SelectedNetwork.UniqueNetworkId);
-
-            if (scResult == EnumSCError.Success)
-                _log.Info("Internet connection sharing succeeded");
-            else if (scResult == EnumSCError.AccessDenied)
-            {
-                const string ICSAccessDeniedDefault = "You don't have permission to share this connection, please contact your administrator.";
-                var message = StringTable.Get(SRID.ICS_AccessDenied, ICSAccessDeniedDefault);
-                MessageBoxToast.Show(message, StringTable.Get(SRID.ICS_Title, "Internet Connection Sharing"), null, MessageBoxImage.None, MessageBoxResult.None, null, false, null);
-            }
-            else
-            {
-                const string ICSGeneralFailureDefault = "Internet sharing operation failed, please contact your administrator.";
-                var message = StringTable.Get(SRID.ICS_GeneralFailure, ICSGeneralFailureDefault);
-                MessageBoxToast.Show(message, StringTable.Get(SRID.ICS_Title, "Internet Connection Sharing"), null, MessageBoxImage.None, MessageBoxResult.None, null, false, null);
-            }
+            // Written by the request and read by the failure action, both on the SDK dispatcher.
+            var accessDenied = false;
+
+            SendUserRequest(
+                "Start internet sharing",
+                () =>
+                {
+                    CSharedConnectionNetworkProfile cProfile = new CSharedConnectionNetworkProfile();
+                    _networkBroker.Convert(profile, out cProfile);
+                    _connectivityMgr.SaveSharedConnectionProfile(cProfile);
+                    EnumSCError scResult = _connectivityMgr.CreateSharedConnection(network.UniqueNetworkId);
+
+                    if (scResult == EnumSCError.Success)
+                    {
+                        _log.Info("Internet connection sharing succeeded");
+                        return true;
+                    }
+
+                    accessDenied = scResult == EnumSCError.AccessDenied;
+                    return false;
+                },
+                () => ShowSharingFailure(accessDenied));
+        }
+
+        /// <summary>
+        /// Shows the localized toast for a failed sharing request, with the English text as the
+        /// fallback. The access-denied text speaks of starting to share, so only a start uses it.
+        /// </summary>
+        private void ShowSharingFailure(bool accessDenied)
+        {
+            const string ICSAccessDeniedDefault = "You don't have permission to share this connection, please contact your administrator.";
+            const string ICSGeneralFailureDefault = "Internet sharing operation failed, please contact your administrator.";
+
+            var message = accessDenied
+                ? StringTable.Get(SRID.ICS_AccessDenied, ICSAccessDeniedDefault)
+                : StringTable.Get(SRID.ICS_GeneralFailure, ICSGeneralFailureDefault);
+            MessageBoxToast.Show(message, StringTable.Get(SRID.ICS_Title, "Internet Connection Sharing"), null, MessageBoxImage.None, MessageBoxResult.None, null, false, null);
         }
 
         private void UnshareConnection(object obj = null)
         {
-            // Send is the highest dispatcher priority, so the stop request runs ahead of other
-            // queued SDK work. Its result is only logged.
-            App.SdkDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(StopSharedConnection));
+            _log.Info("Executing UnshareConnection command");
+            StopSharedConnection();
         }
 
         private void StopSharedConnection()
         {
-            EnumSCError scResult = _connectivityMgr.StopSharedConnection();
-            _log.Info("StopSharedConnection returned with {0}", scResult);
+            // A start request sent earlier is at the same priority, so it cannot run after this
+            // one and turn sharing on again.
+            SendUserRequest(
+                "Stop internet sharing",
+                () =>
+                {
+                    EnumSCError scResult = _connectivityMgr.StopSharedConnection();
+                    _log.Info("StopSharedConnection returned with {0}", scResult);
+                    return scResult == EnumSCError.Success;
+                },
+                () => ShowSharingFailure(false));
         }
 
 		/// <summary>
@@ -198,6 +234,56 @@
 			CredentialsVM.Connect2Network(network, forceRequestCredentials, authMethod);
 		}
 
+		/// <summary>
+		/// Posts a request the user made to the SDK dispatcher. Every request goes in at Send, the
+		/// highest priority, so requests run in the order they were made and ahead of other queued
+		/// SDK work. A request fails by returning false or by throwing; onFailure then brings the
+		/// UI back in line. onCompleted runs last in every case. All three run on the SDK
+		/// dispatcher.
+		/// </summary>
+		private void SendUserRequest(string name, Func<bool> request, Action onFailure, Action onCompleted = null)
+		{
+			App.SdkDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+			{
+				try
+				{
+					if (!RunUserRequest(name, request))
+					{
+						onFailure();
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only onFailure can get here; RunUserRequest handles its own exceptions.
+					_log.Error(ex);
+				}
+				finally
+				{
+					if (onCompleted != null)
+					{
+						onCompleted();
+					}
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Runs the request and turns an exception into a logged failure.
+		/// </summary>
+		private bool RunUserRequest(string name, Func<bool> request)
+		{
+			try
+			{
+				return request();
+			}
+			catch (Exception ex)
+			{
+				_log.Info("{0}: the request ended with an exception", name);
+				_log.Error(ex);
+				return false;
+			}
+		}
+
 		internal string GetConnectUser(CAccountData acctData)
 		{
 			var userTxt = new StringBuilder();
@@ -241,30 +327,27 @@
 			SetDummyConnectionState(network, ConnectionState.Disconnecting);
 
 			// PushFrame runs a nested message loop, so the UI keeps painting while this method
-			// does not return until the SDK call is done. The finally block ends that loop even if
+			// does not return until the SDK call is done. The last action ends that loop even if
 			// Disconnect throws; without it the UI thread would stay in the loop.
 			var frame = new DispatcherFrame();
-			App.SdkDispatcher.BeginInvoke(DispatcherPriority.Send, new System.Action(() =>
-			{
-				try
+			SendUserRequest(
+				"Disconnect",
+				() =>
 				{
 					if (_connectivityMgr.Disconnect(cNetwork, App.Cookie))
+					{
 						_log.Info("Disconnect request sent to network : {0}.", cNetwork.NetworkName);
-					else
-					{
-						_log.Info("Failed to disconnect to network : {0} ", cNetwork.NetworkName);
+						return true;
 					}
-				}
-				catch (Exception ex)
-				{
-					_log.Error(ex);
-				}
-				finally
-				{
-					// Resume the whole UI machinery
-					frame.Continue = false;
-				}
-			}));
+
+					_log.Info("Failed to disconnect to network : {0} ", cNetwork.NetworkName);
+					return false;
+				},
+				// Nothing else would replace the placeholder state, so the engine is asked for
+				// the real one.
+				() => _connectivityMgr.RequestEngineState(),
+				// Resume the whole UI machinery
+				() => frame.Continue = false);
 
 			// Start the inner message loop for the business logic
 			Dispatcher.PushFrame(frame);
@@ -442,7 +525,7 @@
 			// UI; in that case the user's choice is dropped.
 			if (_networkUpdateCallbacks.Remove(network)) // Only if the network wasn't updated (at which case we already closed the window or message box)
 			{
-				App.SdkDispatcher.BeginInvoke((Action)(() =>
+				SendUserRequest("Authentication failover", () =>
 					{
 						// The account lookup only provides the user text for the log lines below.
 						var userName = cNetwork.Account;
@@ -458,11 +541,11 @@
 							case EnumFailoverAction.Cancel:
 								_log.Info("** Cancel request sent to network : {0} by user : {1}", cNetwork.NetworkName, domain);
 								_connectivityMgr.CancelNewAuthenticationMethodRequest(cNetwork, App.Cookie);
-								return;
+								return true;
 
 							case EnumFailoverAction.Ignore:
 								_connectivityMgr.RequestEngineState();
-								return;
+								return true;
 
 							case EnumFailoverAction.Retry:
 								authMeth = AuthenticationMethod.Any;
@@ -479,15 +562,32 @@
 						if (_connectivityMgr.Connect(cNetwork, new CUserInfo { AccountName = cNetwork.Account }, App.Cookie, authMeth))
 						{
 							_log.Info("** Connect request sent to network : {0} by user : {1}", cNetwork.NetworkName, domain);
+							return true;
 						}
-						else
-						{
-							_log.Info("## Failed to Connect to : {0} by user : {1}", cNetwork.NetworkName, domain);
-							// When the request cannot be sent, the connection is cancelled instead
-							// of leaving the placeholder state in place.
-							CancelConnection(cNetwork, false);
-						}
-					}));
+
+						_log.Info("## Failed to Connect to : {0} by user : {1}", cNetwork.NetworkName, domain);
+						return false;
+					},
+					() => SettleFailedFailover(cNetwork, action));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the SDK dispatcher when a failover choice could not be carried out. The prompt
+		/// is already closed by then, so the user cannot answer it again.
+		/// </summary>
+		private void SettleFailedFailover(CNetwork cNetwork, EnumFailoverAction action)
+		{
+			if (action == EnumFailoverAction.Cancel || action == EnumFailoverAction.Ignore)
+			{
+				// No connection was attempted; the engine is only asked where it stands.
+				_connectivityMgr.RequestEngineState();
+			}
+			else
+			{
+				// When the request cannot be sent, the connection is cancelled instead of leaving
+				// the placeholder state in place.
+				CancelConnection(cNetwork, false);
 			}
 		}
 
